The swipe test for the mission map claims a 50-pixel drag is too short to page either way, but it only tries one towards the previous page while on the first page, where even a full swipe does nothing. The check would pass with no minimum length at all. Short drags should be covered in both directions where a page exists to move to, and the map shown to stay put.

The end of the swipe test stands on the first page, since the first button has just been checked to have Id 1. It swipes from 400 to 1200, expects the screen not to be blocked, then drags from 400 to 450 and expects the same. Both drags go rightwards, which is the back direction. The comment says the second one shows that 50 pixels are too short to page either way, but on this page the back direction leads nowhere whatever the length.

So the short drag proves nothing about length. If the map paged on any movement at all, 400 to 450 would still leave the screen unblocked, exactly as 400 to 1200 does. The forward direction is never tried with a short drag here. A drag from 450 to 400 is the telling input on this page: it has a next mission to go to, so only its shortness can keep the map still. With no minimum length, that drag would block the screen and the new check would fail, while the present lines would pass.

The back direction needs a page that has something before it, so I want a second case that first swipes on to the page whose first button has Id 4 and then drags 50 pixels each way. From there 400 to 450 could reach the first mission and 450 to 400 the third, so each direction depends on the length alone. I keep this as its own test, because the existing one ends on the first page and is about the boundary there. The existing 400 to 450 drag stays, since it costs little and no check should go.

Looking at the blocked flag once, right after the release, is also a thin check: a page change that starts a frame or more later would slip past it. I therefore put the expectation in one helper that remembers the first button's Id, makes the drag, checks the flag at once, runs 60 frames and then checks both the flag and the Id again. The full back swipe on the first page goes through the same helper, so it gets the stronger check too. Raising the drag helper's own number of steps would not help, as the question is what the map does after the release.

The helper has to be an instance method, because the button lookup follows the current screen prefix. In the new case I also let 60 frames pass after the forward page change before dragging, as the existing test does between its swipes, so that a drag is not ignored merely because the map is still settling. The exact minimum length probably lives in the level screen's view; I pin only that 50 pixels fall below it, which is what the present comment already claims.

@@ -252,6 +252,19 @@
             Assert.True(Play.Find("Lobby/Lobby/Slots").activeSelf);
         }
 
+        // A drag that must leave the map on its page: no page change starts on the release, and
+        // none has come 60 frames later.
+        private void AssertSwipeKeepsPage(float fromX, float toX)
+        {
+            var screen = Play.At<LevelScreenView>(_screens + "LevelScreen(Clone)");
+            var firstId = Button(1).Id;
+            Swipe(fromX, toX);
+            Assert.False(screen.blocked);
+            Play.Run(60);
+            Assert.False(screen.blocked);
+            Assert.Equal(firstId, Button(1).Id);
+        }
+
         // A mouse drag across the map, high on the screen where the lobby camera's ray hits nothing.
         private static void Swipe(float fromX, float toX)
         {
@@ -283,12 +296,27 @@
             Assert.True(Play.RunUntil(() => !screen.blocked));
             Assert.Equal(1, Button(1).Id);
             Play.Run(60);
-            Swipe(400, 1200);
-            // On page 1 a back swipe starts nothing, and a 50-pixel drag is too short to page
-            // either way.
-            Assert.False(screen.blocked);
-            Swipe(400, 450);
-            Assert.False(screen.blocked);
+            // On page 1 a back swipe starts nothing, whatever its length. The forward drag has a
+            // page to go to, so only its 50 pixels being too short keeps the map here.
+            AssertSwipeKeepsPage(400, 1200);
+            AssertSwipeKeepsPage(400, 450);
+            AssertSwipeKeepsPage(450, 400);
+        }
+
+        [Fact]
+        public void ShortDragsOnAMiddlePageGoNeitherOnNorBack()
+        {
+            Play.BootToLobby();
+            OpenMap();
+            var screen = Play.At<LevelScreenView>(_screens + "LevelScreen(Clone)");
+            Swipe(1200, 400);
+            Assert.True(Play.RunUntil(() => !screen.blocked));
+            Assert.Equal(4, Button(1).Id);
+            Play.Run(60);
+
+            // Page 2 has a mission on either side, so each drag fails to page by its length alone.
+            AssertSwipeKeepsPage(450, 400);
+            AssertSwipeKeepsPage(400, 450);
         }
 
         [Fact]
